A managed program that starts a download through INUpdater has to write its own polling loop: ask whether the download still runs, read the progress, pause, decide whether to stop, then collect the result. Every caller repeats that order and can get it wrong. We want one ready-made blocking wait that reports progress, lets the caller stop the download, and returns the file statuses and error message. The COM contract that existing clients use must not change.

The contract exposes a download as separate steps. RozpocznijPobieranie starts it, TrwaPobieranie says whether it is still going and fills KomunikatBledu, DajPostep gives the component name and two percentages, PrzerwijPobieranie stops it, and DajWynik hands over the result. Nothing ties these together, so each managed program has to write the loop itself. The example host already does so, polling TrwaPobieranie, reading DajPostep and finishing with DajWynik. The need comes from the shape of the contract rather than from a fault in any one method.

The obvious place for a combined call is a thirteenth member on the interface, after Unprotect and DispId 12. I reject that because this is a dual interface: a new member changes the vtable layout, and the NUpdater class that implements INUpdater would stop compiling until it gained the method. An extension method on INUpdater needs nothing from the implementer and works on any reference to the interface. I mark both the helper class and its callback delegate ComVisible(false), so they stay out of an exported type library and COM clients see the same twelve methods and DispIds.

CzekajNaPobranie polls TrwaPobieranie, and while that returns true it reads DajPostep and passes the three values to a PostepPobierania callback. I declare a delegate instead of using Func because two adjacent int percentages are easy to swap, and named parameters make their order plain. A callback that returns false triggers PrzerwijPobieranie once. I keep polling afterwards instead of returning at once, because the download probably needs a moment to wind down and DajWynik should be read only when TrwaPobieranie says it is over. The return value is false only when the callback asked to stop, so it is not a success flag; success is judged from StatusPobraniaPlikow and KomunikatBledu.

Take a download where TrwaPobieranie returns true twice and then false, with overall progress of 40 and 90. Today the caller writes the loop and its pauses by hand. With the helper and an interval of 200, the callback gets 40 and then 90, there are two pauses of 200 ms, DajWynik is called once and the result is true. If the callback returns false at 40, PrzerwijPobieranie is called once, the callback never sees 90, DajWynik still runs after the third poll and the result is false.

A few edges need care. Thread.Sleep treats -1 as an endless wait, so any negative OdstepMs is refused with ArgumentOutOfRangeException before the first poll. A null callback is allowed and means nobody wants progress. Progress need not reach 100, since the loop ends as soon as TrwaPobieranie returns false. The call blocks its thread, so the comment warns against using it on a UI thread. Whether DajWynik gives useful arrays after an interrupted download depends on the implementation and still has to be checked.

A test can use a small fake INUpdater with scripted answers. It should pin down the order of calls, the single PrzerwijPobieranie after a refusal, that the message from the last poll is the one handed back, and that an interval of -1 throws without touching the updater. A download that is already over should go straight to DajWynik and return true without invoking the callback.

@@ -1,10 +1,11 @@
 /*
  * Declares the COM contract for an updater component: a dual interface whose twelve methods can be
  * called both through early-bound vtable calls and through late-bound IDispatch calls using their
- * fixed DispIds.
+ * fixed DispIds. Also holds a helper, for managed callers only, that waits for a download to end.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace NUpdater_COM
 {
@@ -36,6 +37,10 @@
 		bool RozpocznijPobieranie(string LokalizacjaTymczasowa, string LokalizacjaPlikowInstalacyjnych, string LokalizacjaPlikuMetryki, string WersjaMetryki, out string KomunikatBladu);
 		[DispId(5)]
 		void PrzerwijPobieranie();
+		/// <summary>
+		/// Meant to be polled until it returns false, after which DajWynik gives the result. Managed
+		/// callers can leave that loop to NUpdaterRozszerzenia.CzekajNaPobranie.
+		/// </summary>
 		[DispId(6)]
 		bool TrwaPobieranie(out string KomunikatBledu);
 		[DispId(7)]
@@ -51,4 +56,41 @@
 		[DispId(12)]
 		string Unprotect(string base64strIN);
 	}
+
+	/// <summary>Receives download progress; returning false asks for the download to be stopped.</summary>
+	[ComVisible(false)]
+	public delegate bool PostepPobierania(string NazwaKomponentu, int PostepProcKomponentu, int PostepProcWszystkich);
+
+	[ComVisible(false)]
+	public static class NUpdaterRozszerzenia
+	{
+		/// <summary>
+		/// Blocks until the download ends, so do not call it on a UI thread. Postep may be null.
+		/// Returns false only when Postep stopped the download; success is told by the out parameters.
+		/// </summary>
+		public static bool CzekajNaPobranie(this INUpdater Updater, int OdstepMs, PostepPobierania Postep, out string[] ListaPlikow, out int[] ListaStatusowPobraniaPlikow, out int StatusPobraniaPlikow, out string KomunikatBledu)
+		{
+			// Thread.Sleep would take -1 as an endless wait.
+			if (OdstepMs < 0)
+				throw new ArgumentOutOfRangeException("OdstepMs");
+			bool Przerwano = false;
+			while (Updater.TrwaPobieranie(out KomunikatBledu))
+			{
+				if (Postep != null && !Przerwano)
+				{
+					string NazwaKomponentu;
+					int PostepProcKomponentu, PostepProcWszystkich;
+					Updater.DajPostep(out NazwaKomponentu, out PostepProcKomponentu, out PostepProcWszystkich);
+					if (!Postep(NazwaKomponentu, PostepProcKomponentu, PostepProcWszystkich))
+					{
+						Updater.PrzerwijPobieranie();
+						Przerwano = true;
+					}
+				}
+				Thread.Sleep(OdstepMs);
+			}
+			Updater.DajWynik(out ListaPlikow, out ListaStatusowPobraniaPlikow, out StatusPobraniaPlikow);
+			return !Przerwano;
+		}
+	}
 }
